.NET code can only enumerate this COM list wrapper through a standard interface. Anything that edits a generic collection in place has to take the native list conversion, which is a copy, so its changes never reach the wrapper. There is also no way to ask whether a state is present, or where, or whether a removal actually took something out. The wrapper should be usable directly as an IList of RlqStatiLiquidazIvaRicercaCom, with every change landing in the wrapper itself. What COM clients see, the existing members and both conversions must keep working exactly as they do now.

The class is a list in everything but its type. It has Count, Item, Add, Replace, RemoveAt, Remove, Clear and ToArray, all working on one private List called _items. Yet the only standard collection contract it declares is IEnumerable of RlqStatiLiquidazIvaRicercaCom. A .NET method that takes an IList or an ICollection cannot accept it, even though almost every operation such a method needs is already there.

What a caller can do today is use the implicit conversion to List of RlqStatiLiquidazIvaRicerca. That operator runs a Select with a cast over the items and finishes with ToList, so the result is a separate list with a different element type. It suits handing data to the native side, but it is the wrong tool for editing. The compiler applies it silently, which makes it easy to believe the wrapper is being changed when only a copy is.

Take a wrapper called stati holding two elements, A and B. Assigning it to a List of RlqStatiLiquidazIvaRicerca and calling RemoveAt(0) on that list leaves one element in the copy, while stati.Count is still 2. With the class declared as an IList, the same RemoveAt(0) through an IList variable runs the wrapper's own method. stati.Count becomes 1 and Item(0) returns B.

This matters because the wrapper is not just a transfer shape. The search criteria class exposes it as the settable property StatiLiquidazioniIva and fills that property with a fresh, empty instance, so the natural way for .NET code to prepare a search is to edit that instance where it sits.

I choose the generic IList rather than a few more helper methods. Helpers would answer the lookup question but would still leave the wrapper unusable wherever a standard collection is expected. Changing the conversion to share storage is not possible either: the two lists have different element types, and the cast per element is the whole point of the operator. The generic IList also includes the IEnumerable the class already promises, so existing enumeration keeps its meaning.

Most of the contract is met by what is there. Count, Add, RemoveAt and Clear have the names and shapes that IList and ICollection ask for, and Insert probably does too, which the compiler will confirm. The missing parts are an indexer, IndexOf, Contains, CopyTo, IsReadOnly and a Remove that returns a bool. Two of those collide with members that exist, and they decide how the rest is written.

The indexer is the first collision. C# compiles a public indexer under the member name Item, and the class already has a method called Item, so a public one would not compile. Renaming the method is out of the question, since callers, including COM ones, probably rely on it. An explicit implementation on IList avoids the clash, because its name is qualified by the interface. I have it call Item for reading and Replace for writing, so there is one definition of what a slot access does. An index equal to Count therefore fails exactly as it does through those methods and never extends the list.

Remove is the second. The existing method returns void and discards the answer it gets from the inner list, while ICollection wants that answer. Changing the public return type would alter a member that the COM interface most likely declares as void, so I keep it and implement the ICollection version explicitly, returning what _items.Remove returns. Take stati with A and B again and a third value C equal to neither. Calling Remove(C) today gives the caller nothing to go on and leaves Count at 2. Through ICollection the same call returns false with Count still 2, and Remove(A) returns true and leaves 1.

IndexOf and Contains can be ordinary public methods, since nothing occupies those names. They delegate to the inner list, so they use the same equality as Remove: in the example IndexOf(B) is 1, IndexOf(C) is -1 and Contains(C) is false. If RlqStatiLiquidazIvaRicercaCom turns out to be a reference type without its own Equals, matching is by identity. That still has to be checked, but it is already how Remove behaves, and the three must agree in any case.

CopyTo deserves more care than its size suggests. Once the class is an ICollection, the framework's own List constructor and several LINQ operators probably prefer Count and CopyTo over enumeration when they are given a wrapper. A wrong offset there would damage code that never calls CopyTo by name. Delegating to the inner list gives the correct offset and the standard exceptions for a target that is too small. IsReadOnly is simply false, and I make it explicit because it says nothing useful to someone holding the class itself.

On the COM side I want no visible difference. IListRlqStatiLiquidazIvaRicerca stays first in the base list, so it remains the leading interface of the class. Generic interfaces are not exposed to COM, and the class already carries one in its IEnumerable. The new public methods belong to the class and not to the COM interface, so a COM client gains no members and loses none. If COM scripts ever need IndexOf, that is a separate decision about the COM interface and its dispatch identifiers.

For .NET callers, source compatibility looks safe. Creating an empty wrapper and assigning it to a property of its own type compile as before, and both conversions remain. The one thing to watch is an overloaded method that accepts both an IEnumerable and an ICollection or IList, where a recompiled call would now pick the more specific overload. That is normally the better choice, and I do not expect such a pair here, though it is worth a search.

The comments have to follow. The header says .NET reaches the list through IEnumerable and the two conversions, which stops being the whole story. It should now separate the two routes clearly: the IList works on the wrapper's own items, a conversion copies. I also want a note on the operator that returns a native list, because that is where someone would make the mistake described above. The remark on Remove should point to the ICollection variant for anyone who needs the result.

Tests should hold the wrapper in an IList variable and check that Add, Insert, an indexer write, RemoveAt and Clear all show up through Count and Item on the original object. They should pin both answers of the ICollection Remove, IndexOf for a present, a duplicated and an absent element, and CopyTo with a non-zero offset. One test should convert to the native list, alter the result and assert that the wrapper is unchanged, so the difference between the two routes stays deliberate. Building a second wrapper from the first would also exercise the framework's use of CopyTo.

@@ -1,7 +1,8 @@
 /*
  * A COM-creatable list of RlqStatiLiquidazIvaRicercaCom values. COM reaches it through
- * IListRlqStatiLiquidazIvaRicerca, and .NET uses IEnumerable and two implicit conversions to and
- * from List<RlqStatiLiquidazIvaRicerca>. Items are edited in place by position, and a conversion
+ * IListRlqStatiLiquidazIvaRicerca. .NET can also use it as an IList<RlqStatiLiquidazIvaRicercaCom>,
+ * whose changes land in _items, or through two implicit conversions to and from
+ * List<RlqStatiLiquidazIvaRicerca>. Items are edited in place by position, and a conversion
  * copies through casts of each element rather than sharing _items.
  */
 using System;
@@ -16,7 +17,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRlqStatiLiquidazIvaRicerca")]
 	[ComVisible(true)]
-	public class ListRlqStatiLiquidazIvaRicerca: IListRlqStatiLiquidazIvaRicerca, IEnumerable<RlqStatiLiquidazIvaRicercaCom>
+	public class ListRlqStatiLiquidazIvaRicerca: IListRlqStatiLiquidazIvaRicerca, IList<RlqStatiLiquidazIvaRicercaCom>
 	{
 		/// <summary>
 		/// Readonly fixes only the reference; Clear and the other mutators still change its
@@ -39,9 +40,28 @@
 			get { return _items.Count; }
 		}
 
+		/// <summary>
+		/// Always false: the list can be changed through IList as well as through its own members.
+		/// </summary>
+		bool ICollection<RlqStatiLiquidazIvaRicercaCom>.IsReadOnly
+		{
+			get { return false; }
+		}
+
 		public RlqStatiLiquidazIvaRicercaCom Item(int index)
 		{
 			return _items[index];
+		}
+
+		/// <summary>
+		/// Explicit because a public indexer is compiled as a member called Item, a name the Item
+		/// method already takes. It reads as Item does and writes as Replace does, so it cannot
+		/// extend the list either.
+		/// </summary>
+		RlqStatiLiquidazIvaRicercaCom IList<RlqStatiLiquidazIvaRicercaCom>.this[int index]
+		{
+			get { return Item(index); }
+			set { Replace(index, value); }
 		}
 
 		public void Add(RlqStatiLiquidazIvaRicercaCom item)
@@ -63,6 +83,23 @@
 			_items[index] = item;
 		}
 
+		/// <summary>
+		/// Position of the first element equal to item by Equals, or -1 if there is none. This is
+		/// the element that Remove would take out.
+		/// </summary>
+		public int IndexOf(RlqStatiLiquidazIvaRicercaCom item)
+		{
+			return _items.IndexOf(item);
+		}
+
+		/// <summary>
+		/// True if at least one element equals item, by the same comparison as IndexOf.
+		/// </summary>
+		public bool Contains(RlqStatiLiquidazIvaRicercaCom item)
+		{
+			return _items.Contains(item);
+		}
+
 		public void RemoveAt(int index)
 		{
 			_items.RemoveAt(index);
@@ -70,11 +107,20 @@
 
 		/// <summary>
 		/// Removes only the first element equal to item by Equals; if none matches, nothing changes
-		/// and no error is raised.
+		/// and no error is raised. The ICollection version tells the two cases apart.
 		/// </summary>
 		public void Remove(RlqStatiLiquidazIvaRicercaCom item)
 		{
 			_items.Remove(item);
+		}
+
+		/// <summary>
+		/// Same removal as the public Remove, but returns whether an element was taken out.
+		/// Explicit because the public method returns nothing.
+		/// </summary>
+		bool ICollection<RlqStatiLiquidazIvaRicercaCom>.Remove(RlqStatiLiquidazIvaRicercaCom item)
+		{
+			return _items.Remove(item);
 		}
 
 		public void Clear()
@@ -85,6 +131,15 @@
 		public RlqStatiLiquidazIvaRicercaCom[] ToArray()
 		{
 			return _items.ToArray();
+		}
+
+		/// <summary>
+		/// Copies all elements, in order, into an existing array starting at arrayIndex; the array
+		/// must have room for Count elements from there on.
+		/// </summary>
+		public void CopyTo(RlqStatiLiquidazIvaRicercaCom[] array, int arrayIndex)
+		{
+			_items.CopyTo(array, arrayIndex);
 		}
 		
 		#region External to native
@@ -105,6 +160,10 @@
         #endregion
 
         #region Native to External
+		/// <summary>
+		/// The result is a separate list, so changing it leaves the wrapper as it was. To edit the
+		/// wrapper itself, use it as an IList of RlqStatiLiquidazIvaRicercaCom.
+		/// </summary>
         public static implicit operator List<RlqStatiLiquidazIvaRicerca>(ListRlqStatiLiquidazIvaRicerca list)
 		{
 			if (list._items.Count > 0)
